Password sign-in and the user token call take the user name exactly as typed, checking only that it is not blank. A stray blank, as in " DOMAIN\alice", makes the lookup miss the existing user, and a name without an account part, such as "DOMAIN\", is still sent to the credential check.

Blanks around the name or its separator should not matter. A name that cannot denote an account should get a 400 with a message saying which forms are accepted, before any credential or database work. Users already stored with surrounding blanks must stay reachable, and passwords must stay untouched.

The password branch of LoginAsync checks that neither the user name nor the password is blank and then assigns loginRequest.UserName to userName as it stands. AuthenticateByUserAndIssueToken does the same kind of blank check on username and goes straight into its try block. Nothing between the text box and the lookup looks at the shape of the name, although this class treats that text as the identity of a Windows account.

The lookup is where this hurts. Both methods compare the lower-cased DomainUserName with the lower-cased typed name, so case is forgiven but a leading blank is not. In LoginAsync an unknown name is provisioned as a new user on the first successful login. If Windows tolerates the blank, which probably depends on the context type and still has to be checked, one person ends up with a second user row.

Take " DOMAIN\alice" with a stored "domain\alice". Today the right-hand side of the comparison is " domain\alice", which does not equal the stored value. LoginAsync would treat the person as unknown, and the token method would answer 400 with the user-not-found text even though the account has a row. With the new code the name becomes "DOMAIN\alice" first, the comparison runs on "domain\alice", and the stored row is found.

The other half is names that can never denote an account. "DOMAIN\" is not blank, so it passes today's check and travels on. What comes back then depends on how the Windows check reacts, probably as invalid credentials or as a raw exception message. Neither tells the user that the account part is missing. I want that answered as bad input with 400, the status both methods already use for missing credentials.

I put the rules into one private helper, TryNormalizeUserName, because two entry points need precisely the same treatment. Trimming inline in each method would cover the simplest case, but the shape check would then exist twice and could drift, so that a name accepted by the login is refused by the token call. The helper is static and works on the text alone, so it needs nothing from the injected services.

The helper trims the whole name, then refuses it if a control character is left inside, which is what a pasted line break or tab looks like. Next it looks for a backslash, and only if there is none does it look for an at sign. TrySplitAndJoin drops blanks next to the separator and demands text on both sides. "DOMAIN\ alice" therefore becomes "DOMAIN\alice", while "\alice", "alice@" and "@domain" are all refused.

A doubled backslash deserves its own thought, because it is an easy mistake when a name is copied out of an escaped string. For "DOMAIN\\alice" the left part is "DOMAIN" and the right part is "\alice", which still contains the separator, so the result is false. I could collapse the pair into one, but that means guessing what was meant. A clear message is the safer answer. A name such as ".\alice" has text on both sides and passes unchanged.

For the at sign I search from the end, so only the last one is taken as the separator. That leaves an unusual name with an earlier at sign for Windows to judge instead of being refused here. A plain name like "alice" has no separator and is accepted after trimming. I deliberately check no other characters: the aim is to catch text that obviously lacks a part, not to restate every naming rule Windows has.

Trimming brings one risk. If a row has already been saved as " DOMAIN\alice", its owner reaches it today by typing the same blank. Once the typed name is trimmed, the plain comparison would no longer match, and LoginAsync would provision a fresh user. So the lookup moves into FindUserAsync, which tries the existing comparison first and falls back to one that also trims the stored name.

The order of these two queries matters. If both the clean and the padded row exist, a single trimmed comparison could return either of them, and someone who signs in with the clean name could land on the other row. Asking for the plain match first keeps today's row for that person. The second query runs only when the first finds nothing, so the ordinary login of a known user costs no more than now. A stored name with blanks inside, next to the separator, is not recovered, and I accept that.

The sign-in through the current Windows identity does not go through the new check. Its name comes from Windows and not from a keyboard, so there is nothing to tidy. It does share the lookup further down, which means it too can now reach a row stored with surrounding blanks instead of having a new one made. That is the result I want there as well.

The password is not touched in either method, since a blank at its edge can be a real part of it. The error text is a constant so that both methods give the same words, and it names the accepted forms. I write it as plain text in the class because a new resource key would need a change outside this class. The parameter comments on both methods say what now happens to the name.

For callers, the signatures of both public methods stay as they are, and the class is registered as a scoped IAuthService, so nothing about resolving it changes. What they can notice is a 400 with the new message for malformed names, and a successful match where a stray blank used to cause a miss. In the token method username itself is overwritten with the tidied value, so the code after the check cannot pick up the raw text by accident.

Tests should pin both entry points. With a stored "domain\alice", the inputs " DOMAIN\alice " and "DOMAIN\ alice" must reach that row and create no new one. "DOMAIN\", "\alice", "alice@" and a doubled backslash must each give 400 with the new text and no credential check. A row stored with a leading blank must be found by the clean name, and the clean row must win when both exist. A password with a trailing blank must arrive unchanged.

@@ -43,6 +43,11 @@
 /// </summary>
 public class AuthService : IAuthService
 {
+    // Shared by the password login and the user token call, so both describe the accepted forms in
+    // the same words.
+    private const string InvalidUserNameError =
+        @"The user name is not valid. Please enter it as DOMAIN\user, user@domain or as the plain account name.";
+
     private readonly IAuthSessionService _session;
     private readonly IObdenixHUBDatabase _obdenixDatabase;
     private readonly ISecurityService _securityService;
@@ -65,7 +70,10 @@
     /// <summary>
     /// With this function you can login.
     /// </summary>
-    /// <param name="loginRequest">Credentials to login.</param>
+    /// <param name="loginRequest">
+    /// Credentials to login. Blanks around the user name are ignored, and a user name that cannot
+    /// denote an account is answered with 400. The password is used exactly as given.
+    /// </param>
     /// <returns>A result statement.</returns>
     public async Task<ResponseResult<LoginResponse>> LoginAsync(DTO.Request.Auth.LoginRequest loginRequest, bool useSso = false)
     {
@@ -85,7 +93,11 @@
                 return new ResponseResult<LoginResponse>(statusCode: 400, error: ResourcesHelper.GetValue("_General_CredentialAreMissing"));
             }
 
-            userName = loginRequest.UserName;
+            // Only the user name is tidied; blanks in the password may be part of it.
+            if (!TryNormalizeUserName(loginRequest.UserName, out userName))
+            {
+                return new ResponseResult<LoginResponse>(statusCode: 400, error: InvalidUserNameError);
+            }
         }
         else
         {
@@ -143,9 +155,9 @@
                 return new ResponseResult<LoginResponse>(statusCode: 419, error: ResourcesHelper.GetValue("_General_UserNotFound"));
             }
 
-            // Both sides are lower-cased, so the match ignores case; for example, DOMAIN\Alice
+            // The match ignores case and blanks around the stored name; for example, DOMAIN\Alice
             // finds a stored domain\alice.
-            var user = await _obdenixDatabase.Users.FirstOrDefaultAsync(p => p.DomainUserName.ToLower() == userName.ToLower());
+            var user = await FindUserAsync(userName);
 
             // Unknown users are provisioned on their first successful login, named after the
             // domain account and given the directory names.
@@ -279,6 +291,86 @@
     }
 
     /// <summary>
+    /// Brings a typed user name into the form used for the Windows check and the user lookup.
+    /// Blanks around the whole name and next to its separator are dropped, so " DOMAIN\alice " and
+    /// "DOMAIN\ alice" both become "DOMAIN\alice". The letter case stays as typed.
+    /// </summary>
+    /// <param name="typedUserName">The user name as it was entered.</param>
+    /// <param name="userName">The tidied name; to be used only when the result is true.</param>
+    /// <returns>False when the text cannot denote an account.</returns>
+    private static bool TryNormalizeUserName(string typedUserName, out string userName)
+    {
+        userName = typedUserName.Trim();
+
+        // A line break or tab that is still there after trimming sits inside the name, which
+        // usually means that more than the name was pasted.
+        if (userName.Any(char.IsControl))
+        {
+            return false;
+        }
+
+        // DOMAIN\user goes first: with a backslash present, an at sign is left for Windows to
+        // judge.
+        var backslashIndex = userName.IndexOf('\\');
+        if (backslashIndex >= 0)
+        {
+            return TrySplitAndJoin(userName, backslashIndex, out userName);
+        }
+
+        // user@domain: the last at sign separates the account from the domain.
+        var atIndex = userName.LastIndexOf('@');
+        if (atIndex >= 0)
+        {
+            return TrySplitAndJoin(userName, atIndex, out userName);
+        }
+
+        // A plain account name has no parts to check.
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the blanks on both sides of the separator and puts the name together again.
+    /// </summary>
+    /// <param name="name">The trimmed name.</param>
+    /// <param name="separatorIndex">The position of the separator in the name.</param>
+    /// <param name="joinedName">The name without blanks next to the separator.</param>
+    /// <returns>
+    /// False when a part is empty, as in "DOMAIN\", or when the separator occurs again after the
+    /// given position.
+    /// </returns>
+    private static bool TrySplitAndJoin(string name, int separatorIndex, out string joinedName)
+    {
+        var separator = name[separatorIndex];
+        var left = name[..separatorIndex].TrimEnd();
+        var right = name[(separatorIndex + 1)..].TrimStart();
+
+        joinedName = $"{left}{separator}{right}";
+
+        return left.Length > 0 && right.Length > 0 && !right.Contains(separator);
+    }
+
+    /// <summary>
+    /// Finds the local user of a Windows account, ignoring case.
+    /// </summary>
+    /// <param name="userName">The user name without surrounding blanks.</param>
+    /// <returns>The user, or null when there is none.</returns>
+    private async Task<User?> FindUserAsync(string userName)
+    {
+        var loweredUserName = userName.ToLower();
+
+        // The plain match goes first, so a cleanly stored user wins over one stored with blanks.
+        var user = await _obdenixDatabase.Users.FirstOrDefaultAsync(p => p.DomainUserName.ToLower() == loweredUserName);
+        if (user != null)
+        {
+            return user;
+        }
+
+        // Users may have been stored with the blanks typed at their first login; they have to stay
+        // reachable now that typed names are trimmed.
+        return await _obdenixDatabase.Users.FirstOrDefaultAsync(p => p.DomainUserName.Trim().ToLower() == loweredUserName);
+    }
+
+    /// <summary>
     /// The session is ended only when authorized; either way an empty, successful result is
     /// returned.
     /// </summary>
@@ -354,7 +446,10 @@
     /// <summary>
     /// With this function you can authenticate via user and issue an jwt token.
     /// </summary>
-    /// <param name="username">The username.</param>
+    /// <param name="username">
+    /// The username. Blanks around it are ignored, and a name that cannot denote an account is
+    /// answered with 400.
+    /// </param>
     /// <param name="password">The password.</param>
     /// <returns>A result statement.</returns>
     public async Task<ResponseResult<TokenResponse>> AuthenticateByUserAndIssueToken(string username, string password)
@@ -363,6 +458,13 @@
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
         {
             return new ResponseResult<TokenResponse>(error: ResourcesHelper.GetValue("_General_CredentialAreMissing"), statusCode: 400);
+        }
+
+        // From here on username holds the tidied name, as in LoginAsync; the password stays as
+        // given.
+        if (!TryNormalizeUserName(username, out username))
+        {
+            return new ResponseResult<TokenResponse>(error: InvalidUserNameError, statusCode: 400);
         }
 
         try
@@ -377,7 +479,7 @@
                 {
                     // There is no auto-provisioning here, unlike LoginAsync. A valid Windows
                     // account without a User row gets 400.
-                    var user = await _obdenixDatabase.Users.FirstOrDefaultAsync(p => p.DomainUserName.ToLower() == username.ToLower());
+                    var user = await FindUserAsync(username);
 
                     if (user == null)
                     {
